Each time a gauge receives a new reading, it redoes work that the reading cannot affect. The background track path and its two end points are recalculated for every parameter update, although they are the same for every gauge. The warning and critical tick marks are also recalculated, and their coordinates are turned into text again on every render. On a live page this costs needless allocations on the server. A new reading alone should no longer trigger that work. Ticks must still follow a changed threshold or range, and the drawn output must stay exactly the same.

The gauge's inputs change at very different rates. The reading moves all the time, the thresholds and the range move rarely, and the shape of the track never moves at all. The present code treats all three alike. Whenever parameters are set, it calls Polar for both ends of the track, calls Arc for the full sweep, and builds a fresh Tick for each threshold. The render code then calls F on four coordinates of each tick. Most of that is repeated work with an identical outcome.

The clearest waste is the track. _trackPath, _startPoint and _endPoint are instance fields, yet they are assigned from nothing but StartAngle and Sweep. No parameter takes part, so every gauge stores its own copy of the same string and rebuilds it on every update. The comment above the two points already calls them fixed chart geometry, computed once, which the assignments further down contradict. Making all three static readonly fields with initialisers lets the code do what that comment says. The initialisers read the same angles through the same helpers, so the path text and the points cannot differ from today's.

The ticks need more thought, because they do depend on parameters. A tick is determined by its threshold and the resolved min and max, and by nothing else; the radii 57 and 75 are literals. The comment at the top of the field group says the render tree should hold plain strings prepared in OnParametersSet, but Tick carries doubles and the formatting happens during rendering. With both thresholds set, that is eight F calls per render for text that is nearly always the same as last time.

Simply moving those F calls into TickAt would tidy the code without making it faster. Rendering normally follows each parameter update, so the same eight strings would be produced just as often, only slightly earlier. The gain comes from keeping the finished tick while its inputs hold. I therefore want Tick to carry the threshold, min and max it was built for next to its formatted coordinates, and TickAt to receive the current tick and hand it back when those three values match.

I prefer this to comparing parameters in OnParametersSet through extra fields for the previous thresholds and range. That would put the comparison far from the calculation it guards and leave loose state for two ticks. With the inputs inside the record, a tick explains its own validity, and the warning and critical marks share one rule. A static lookup shared between gauges would also work, but it would need bounds and thread safety for a very small benefit, since each gauge has at most two ticks.

Take a range of 0 to 100 with WarningAt 80, and let the reading go from 40 to 41. Today TickAt works out 351° again, makes two Polar calls, allocates a new Tick, and the render code formats X1, Y1, X2 and Y2 once more. Under the new code the stored tick has At 80, Min 0 and Max 100, all three match, and the same object comes back with its strings ready. The track path is not touched either. Of the lines concerned here, only the min and max labels are still produced per update, and I leave those as they are.

Now let WarningAt move from 80 to 90 on the same range. The comparison on At fails, so the angle is recalculated as 135 + 243 = 378° and a new tick replaces the old one. If the threshold stays at 80 but the range becomes 0 to 200, Max no longer matches and the mark moves to 243°. Comparing the resolved min and max, not the raw parameters, matters because the geometry is computed from the resolved pair.

The reuse check can safely come before the range guard. A tick only exists if its threshold was finite and lay within the range it records, so a full match implies that the guard would pass again. A threshold that becomes null does not equal a stored double, so it falls through to the guard and yields null, which removes the mark as today. NaN equals nothing and ends the same way. On the first update there is no current tick, so one is built normally.

Nothing visible to a caller changes. DeviceDetail opens two of these gauges, and the parameters it can set keep their names and meaning. The element sequence numbers and attribute names around the ticks stay put, and the attributes still receive the output of F for the same coordinates. The range labels keep reading X from the two points, so their markup needs no attention; the two F calls there are a small remainder I accept.

Tests should pin the output first: render a gauge with both thresholds, change only the reading, and assert that the track path and all eight tick coordinates are unchanged. Then change one threshold, then the range, then set a threshold to null, checking each time that the mark moves or disappears. Those later cases matter most, because the new risk is a stale tick, and a test that only ever changes the reading would not notice one.

@@ -31,7 +31,6 @@
 
     // Precomputed in OnParametersSet so the render tree holds plain
     // strings — the interpolation culture is decided once, here.
-    private string _trackPath = string.Empty;
     private string? _valuePath;
     private string _arcColor = "var(--nm-up)", _valueColor = "var(--nm-text)";
     private string _display = "-";
@@ -39,10 +38,13 @@
     private string _ariaLabel = "Gauge";
     private Tick? _warningTick, _criticalTick;
 
-    // Track end and min/max label positions are fixed chart geometry:
-    // computed once here, stated in the markup.
-    private (double X, double Y) _startPoint;
-    private (double X, double Y) _endPoint;
+    // Fixed chart geometry, the same for every gauge and computed once. The track is the full
+    // 270-degree sweep, from 135 to 405 degrees, and 405° points the same way as 45°. With
+    // Radius 66 the start is (53.33, 144.67) and the end is (146.67, 144.67), and these x values
+    // also place the min and max labels.
+    private static readonly string _trackPath = Arc(StartAngle, StartAngle + Sweep);
+    private static readonly (double X, double Y) _startPoint = Polar(StartAngle);
+    private static readonly (double X, double Y) _endPoint = Polar(StartAngle + Sweep);
 
     /// <summary>
     /// Sequence numbers are fixed per element, even inside conditional blocks, so Blazor's diff can
@@ -81,10 +83,10 @@
         if (_warningTick is { } warning)
         {
             builder.OpenElement(18, "line");
-            builder.AddAttribute(19, "x1", F(warning.X1));
-            builder.AddAttribute(20, "y1", F(warning.Y1));
-            builder.AddAttribute(21, "x2", F(warning.X2));
-            builder.AddAttribute(22, "y2", F(warning.Y2));
+            builder.AddAttribute(19, "x1", warning.X1);
+            builder.AddAttribute(20, "y1", warning.Y1);
+            builder.AddAttribute(21, "x2", warning.X2);
+            builder.AddAttribute(22, "y2", warning.Y2);
             builder.AddAttribute(23, "stroke", "var(--nm-warn)");
             builder.AddAttribute(24, "stroke-width", "2");
             builder.CloseElement();
@@ -93,10 +95,10 @@
         if (_criticalTick is { } critical)
         {
             builder.OpenElement(25, "line");
-            builder.AddAttribute(26, "x1", F(critical.X1));
-            builder.AddAttribute(27, "y1", F(critical.Y1));
-            builder.AddAttribute(28, "x2", F(critical.X2));
-            builder.AddAttribute(29, "y2", F(critical.Y2));
+            builder.AddAttribute(26, "x1", critical.X1);
+            builder.AddAttribute(27, "y1", critical.Y1);
+            builder.AddAttribute(28, "x2", critical.X2);
+            builder.AddAttribute(29, "y2", critical.Y2);
             builder.AddAttribute(30, "stroke", "var(--nm-down)");
             builder.AddAttribute(31, "stroke-width", "2");
             builder.CloseElement();
@@ -162,12 +164,6 @@
             max = 100;
         }
 
-        // The track is the full 270-degree sweep, from 135 to 405 degrees.
-        _startPoint = Polar(StartAngle);
-        // 405° points the same way as 45°. With Radius 66 the start is (53.33, 144.67) and the end
-        // is (146.67, 144.67), and these x values also place the min and max labels.
-        _endPoint = Polar(StartAngle + Sweep);
-        _trackPath = Arc(StartAngle, StartAngle + Sweep);
         _minLabel = Number(min);
         _maxLabel = Number(max);
 
@@ -175,8 +171,8 @@
         var isPercentScale = min == 0 && max == 100;
 
         // Ticks are placed before the reading check, so they still draw when there is no value.
-        _warningTick = TickAt(WarningAt, min, max);
-        _criticalTick = TickAt(CriticalAt, min, max);
+        _warningTick = TickAt(_warningTick, WarningAt, min, max);
+        _criticalTick = TickAt(_criticalTick, CriticalAt, min, max);
 
         // Null, NaN or infinite readings show "n/a" with no value arc; the track and ticks stay.
         if (Value is not { } v || !double.IsFinite(v))
@@ -227,8 +223,15 @@
         return "var(--nm-up)";
     }
 
-    private Tick? TickAt(double? threshold, double min, double max)
-    {
+    private static Tick? TickAt(Tick? current, double? threshold, double min, double max)
+    {
+        // Readings change far more often than thresholds or the range, so a tick is kept until
+        // one of the inputs it was built from changes.
+        if (current is not null && current.At == threshold && current.Min == min && current.Max == max)
+        {
+            return current;
+        }
+
         // A threshold outside the range gets no tick rather than one pinned to an end.
         if (threshold is not { } t || !double.IsFinite(t) || t < min || t > max)
         {
@@ -240,10 +243,14 @@
         var angle = StartAngle + Sweep * ((t - min) / (max - min));
         var (x1, y1) = Polar(angle, 57);
         var (x2, y2) = Polar(angle, 75);
-        return new Tick(x1, y1, x2, y2);
-    }
-
-    private sealed record Tick(double X1, double Y1, double X2, double Y2);
+        return new Tick(t, min, max, F(x1), F(y1), F(x2), F(y2));
+    }
+
+    // At, Min and Max are the inputs the tick was built from; the coordinates are already
+    // formatted for the markup.
+    private sealed record Tick(
+        double At, double Min, double Max,
+        string X1, string Y1, string X2, string Y2);
 
     private static (double X, double Y) Polar(double degrees, double radius = Radius)
     {
